Many message kinds come in twos, one that starts or enables something and one that ends or disables it. Code that holds one and needs the other can only rely on numeric distance, and that distance varies: six for the hotspot actions, one for blinds and doors, backwards for map locations. We want a dependable way to ask any message kind for its opposite, in both directions. The two special radial menu closings should lead back to RadialMenuOpens, which itself answers with the plain RadialMenuCloses. Kinds without an opposite, NewMapLocationUnlocked included, must say so clearly. Existing numeric values must not move.

The enum carries a lot of structure that only a reader can use. HotspotExamineActionEnabled and its run belong with a Disabled run, OpenBlind belongs with CloseBlind, CharacterBeginsRunning belongs with CharacterEndsRunning. The present comments describe that structure as positions: a Disabled value is its Enabled value plus six, and each Open is directly followed by its Close. Nothing in code states which kind undoes which, so anyone who holds one and wants the other has to add or subtract an offset.

That arithmetic is right only inside the run it was written for. Take HotspotTakeActionEnabled, which the comment gives as 23: adding six lands on 29, HotspotTakeActionDisabled, as intended. Apply the same step to OpenBlind at 59 and it overshoots, because CloseBlind is 60. So a caller first has to know which run a message is in, which is the very knowledge it was trying to get from the enum.

Map locations break even the simple neighbour rule. MapLocationLocked stands before MapLocationUnlocked, so the kind that makes a location available comes second. Moving one step forward from MapLocationUnlocked gives PauseGame, which is a perfectly valid member and a completely wrong answer. Nothing fails at that moment; the wrong message is simply used. The summary also says that inserting a member renumbers later ones, so an insertion inside a run can quietly change what an offset means.

I want the relation written down by name, once, next to the enum. A small static class, MessengerMessagePairs, holds a table whose rows name the starting kind and the ending kind, and an extension method, TryGetOpposite, reads it. With names in the rows, the answer no longer depends on where members sit. Someone who inserts a member still has the renumbering described in the summary to think about, but the pairing itself survives.

I consider two other shapes. Parsing member names is tempting, since Enabled and Disabled or Opens and Closes look regular, but Engage and Disengage, Pause and Resume, or Enters and Exits each follow their own pattern, and a string rule would be as fragile as the offsets. Marking each member with an attribute would keep the relation beside the member, but then every lookup goes through reflection or needs a cache, which is more machinery than a fixed list deserves.

A dictionary is the other obvious container. It would need two entries per pair to answer in both directions, or a second dictionary, and the two halves could disagree. A two-column array scanned from the top serves both directions from one row. There are 32 rows, so the scan is a few dozen enum comparisons at worst, without boxing and without a new import. If a caller ever asked in a tight loop I would look again, but messages like these are probably events rather than per-frame work.

The radial menu is the one place where the relation is not one to one. RadialMenuOpens is followed by RadialMenuCloses, RadialMenuClosesFromInventoryPanel and RadialMenuClosesInstantly, and by their names all three end the same open menu. I give each closing its own row with RadialMenuOpens on the left. Because the scan stops at the first match, RadialMenuOpens answers with RadialMenuCloses, the plain one, while each of the three closings answers with RadialMenuOpens. The order of those rows therefore matters, and the table comment has to say so, or somebody will sort them one day.

NewMapLocationUnlocked needs a decision too. It sits right before MapLocationLocked and could be read as a third member of that group. I read it as an announcement that a location has become known, with MapLocationUnlocked being the real reverse of MapLocationLocked, so it gets no row and a comment stating that. InventoryOpens gets a short comment as well, because there are also messages for the inventory screen, and the two sets are easy to cross. Each is matched only within its own set.

For a kind without an opposite the method returns false, and the out value needs some thought. The default of this enum is zero, and members count from zero, so a default value would look like a real message that nobody asked for. Handing back the message that was passed in is less misleading if a caller ignores the result. MouseClicksHotspot, for instance, matches no row, so the call returns false and the out value is MouseClicksHotspot again.

Following two inputs through the new lookup shows the gain. HotspotTakeActionDisabled, 29, is found in the second column of its row, so the method returns true with HotspotTakeActionEnabled, 23. MapLocationUnlocked is found in the first column of its row and gives MapLocationLocked, where the neighbour rule gives PauseGame. The caller writes the same call in both cases and needs no idea of the distance.

No member is inserted, moved or renamed, so the numbers stay what they are, which matters if any of them are stored somewhere. Existing subscribers such as the ones that use Messenger with a bool argument for MapScreenCloses and DisengagePatriotmobile keep compiling as before. The lookup speaks only about kinds, not about arguments: whether both halves of a pair are sent with the same argument type still has to be checked by whoever broadcasts the result. The comments about offsets should also point to the lookup, so they stop inviting arithmetic.

A test should pin the uneven cases rather than repeat the whole table: one hotspot action in both directions, OpenBlind with CloseBlind, MapLocationUnlocked with MapLocationLocked, and all four radial kinds, including that RadialMenuOpens yields the plain closing. It should check that NewMapLocationUnlocked returns false and hands itself back. A loop over every enum value is also worthwhile: whenever the lookup succeeds, the opposite must differ from the input and must itself have an opposite. Full round trips should be expected everywhere except for the two special radial closings, which come back as RadialMenuCloses.

@@ -2,6 +2,8 @@
 /// Lists every message kind the messenger can carry, from screen and menu changes to hotspot,
 /// scene-setup, save-load and character-movement notices. Members count from zero in declaration
 /// order, so appending keeps existing values while inserting renumbers later ones.
+/// Kinds that start and end the same thing are matched in <see cref="MessengerMessagePairs"/>;
+/// a new pair needs a row there too.
 /// </summary>
 public enum MessengerMessageType
 {
@@ -25,9 +27,8 @@
 	HotspotEnabled,
 	HotspotDisabled,
 	/// <summary>
-	/// The Enabled and Disabled runs list Examine through Use in the same order, so each Disabled
-	/// value is its Enabled value plus six, e.g. HotspotTakeActionEnabled 23 and
-	/// HotspotTakeActionDisabled 29.
+	/// The Enabled and Disabled runs list Examine through Use in the same order, six apart. Use
+	/// <see cref="MessengerMessagePairs.TryGetOpposite"/> to get from one to the other, not the distance.
 	/// </summary>
 	HotspotExamineActionEnabled,
 	HotspotExitActionEnabled,
@@ -43,6 +44,9 @@
 	HotspotUseActionDisabled,
 	GameObjectEnabled,
 	GameObjectDisabled,
+	/// <summary>
+	/// Announces a new location and has no opposite; MapLocationUnlocked is what reverses MapLocationLocked.
+	/// </summary>
 	NewMapLocationUnlocked,
 	MapLocationLocked,
 	MapLocationUnlocked,
@@ -52,6 +56,9 @@
 	ClosingRootMenu,
 	RadialMenuOpens,
 	RadialMenuCloses,
+	/// <summary>
+	/// This and RadialMenuClosesInstantly also end RadialMenuOpens, whose own opposite is RadialMenuCloses.
+	/// </summary>
 	RadialMenuClosesFromInventoryPanel,
 	RadialMenuClosesInstantly,
 	ActionQueueBegins,
@@ -65,12 +72,15 @@
 	MouseEntersInventoryPanelSlot,
 	MouseExitsInventoryPanelSlot,
 	MouseClicksInventoryPanelSlot,
+	/// <summary>
+	/// Ended by InventoryCloses; InventoryScreenOpens and InventoryScreenCloses are a separate pair.
+	/// </summary>
 	InventoryOpens,
 	InventoryCloses,
 	EngagePatriotmobile,
 	DisengagePatriotmobile,
 	/// <summary>
-	/// Each Open is directly followed by its Close, e.g. OpenBlind 59 and CloseBlind 60.
+	/// Each Open is followed by its Close; both are matched in <see cref="MessengerMessagePairs"/>.
 	/// </summary>
 	OpenBlind,
 	CloseBlind,
@@ -100,6 +110,69 @@
 }
 
 /// <summary>
+/// Matches each message kind that starts or enables something with the kind that ends or disables it,
+/// by name and not by numeric distance.
+/// </summary>
+public static class MessengerMessagePairs
+{
+	// Start first, end second. The first matching row wins, so RadialMenuCloses must stay
+	// ahead of the other two ways to close the radial menu.
+	private static readonly MessengerMessageType[,] Pairs =
+	{
+		{ MessengerMessageType.MapScreenOpens, MessengerMessageType.MapScreenCloses },
+		{ MessengerMessageType.InventoryScreenOpens, MessengerMessageType.InventoryScreenCloses },
+		{ MessengerMessageType.TaskScreenOpens, MessengerMessageType.TaskScreenCloses },
+		{ MessengerMessageType.HotspotEnabled, MessengerMessageType.HotspotDisabled },
+		{ MessengerMessageType.HotspotExamineActionEnabled, MessengerMessageType.HotspotExamineActionDisabled },
+		{ MessengerMessageType.HotspotExitActionEnabled, MessengerMessageType.HotspotExitActionDisabled },
+		{ MessengerMessageType.HotspotItemActionEnabled, MessengerMessageType.HotspotItemActionDisabled },
+		{ MessengerMessageType.HotspotSpeakActionEnabled, MessengerMessageType.HotspotSpeakActionDisabled },
+		{ MessengerMessageType.HotspotTakeActionEnabled, MessengerMessageType.HotspotTakeActionDisabled },
+		{ MessengerMessageType.HotspotUseActionEnabled, MessengerMessageType.HotspotUseActionDisabled },
+		{ MessengerMessageType.GameObjectEnabled, MessengerMessageType.GameObjectDisabled },
+		{ MessengerMessageType.MapLocationUnlocked, MessengerMessageType.MapLocationLocked },
+		{ MessengerMessageType.PauseGame, MessengerMessageType.ResumeGame },
+		{ MessengerMessageType.OpeningRootMenu, MessengerMessageType.ClosingRootMenu },
+		{ MessengerMessageType.RadialMenuOpens, MessengerMessageType.RadialMenuCloses },
+		{ MessengerMessageType.RadialMenuOpens, MessengerMessageType.RadialMenuClosesFromInventoryPanel },
+		{ MessengerMessageType.RadialMenuOpens, MessengerMessageType.RadialMenuClosesInstantly },
+		{ MessengerMessageType.ActionQueueBegins, MessengerMessageType.ActionQueueEnds },
+		{ MessengerMessageType.OpenConversation, MessengerMessageType.EndConversation },
+		{ MessengerMessageType.MouseEntersHotspot, MessengerMessageType.MouseExitsHotspot },
+		{ MessengerMessageType.MouseEntersInventoryPanelSlot, MessengerMessageType.MouseExitsInventoryPanelSlot },
+		{ MessengerMessageType.InventoryOpens, MessengerMessageType.InventoryCloses },
+		{ MessengerMessageType.EngagePatriotmobile, MessengerMessageType.DisengagePatriotmobile },
+		{ MessengerMessageType.OpenBlind, MessengerMessageType.CloseBlind },
+		{ MessengerMessageType.OpenStallDoor, MessengerMessageType.CloseStallDoor },
+		{ MessengerMessageType.OpenBedsideDrawer, MessengerMessageType.CloseBedsideDrawer },
+		{ MessengerMessageType.OpenFileCabinet, MessengerMessageType.CloseFileCabinet },
+		{ MessengerMessageType.OpenChestOfDrawers, MessengerMessageType.CloseChestOfDrawers },
+		{ MessengerMessageType.InitialSceneSetupBegin, MessengerMessageType.InitialSceneSetupEnd },
+		{ MessengerMessageType.CharacterBeginsWalking, MessengerMessageType.CharacterEndsWalking },
+		{ MessengerMessageType.CharacterBeginsTurning, MessengerMessageType.CharacterEndsTurning },
+		{ MessengerMessageType.CharacterBeginsRunning, MessengerMessageType.CharacterEndsRunning },
+	};
+
+	/// <summary>
+	/// Finds the kind that reverses the given one, in either direction. Returns false when there is
+	/// none; opposite is then the message itself, since the enum's zero value is a real message.
+	/// </summary>
+	public static bool TryGetOpposite(this MessengerMessageType message, out MessengerMessageType opposite)
+	{
+		for (int i = 0; i < Pairs.GetLength(0); i++)
+		{
+			if (Pairs[i, 0] == message || Pairs[i, 1] == message)
+			{
+				opposite = Pairs[i, 0] == message ? Pairs[i, 1] : Pairs[i, 0];
+				return true;
+			}
+		}
+		opposite = message;
+		return false;
+	}
+}
+
+/// <summary>
 /// DONT_REQUIRE_LISTENER is zero, so it is the default for an unset field.
 /// </summary>
 public enum MessengerMode
